The battle detail table always lists players by kills, then assists, then total damage, so anyone comparing assists or damage, or one side against another, has to hunt through the rows. Let the player choose the order. The page layout needs two tap handlers. `OnTapSort` takes 1 for kills, 2 for assists and 10 for total damage; tapping the active column again reverses it, and other numbers do nothing. `OnTapCampGroup` switches grouping by camp on and off, viewer's camp first. A fresh opening must look exactly as today, the choice must survive returning to the page, and row colours must not depend on it.

The table has exactly one order today. `OnBringIn` takes the `battleDetails` parameter, sorts it by `KillCount`, then `Assist`, then `TotalDamage`, all descending, and stores the result in `_dataList`. `OnRefresh` then walks that list by index and fills `ItemList`. Nothing on the page can change the order afterwards, so a player with many assists and few kills sits low in the table, and the only way to compare assists is to read every row.

The colouring makes a second gap visible. Rows are tinted by camp relative to the viewer, and the InfiniteSpace comment speaks of three camps, but the rows of those camps are interleaved by kills. The colour says who belongs together while the order keeps them apart. Offering a grouping next to the column choice answers the same need: the player decides how the rows are arranged.

I limit the sortable columns to kills, assists and total damage, because those are the three values this page already orders by. The table probably shows other statistics too, but I would have to check how the row data names and types them before sorting on them. A number that is not supported leaves the table untouched instead of falling back to some order the player did not ask for.

The numbering deserves a little care. The help bubble's entry point, `OnTapIcon`, already gives statistics their own numbers, with kills as 1 and assists as 2. I reuse those two so that one number never means two things, and give total damage 10, which lies outside the range that method uses. Numbering the new columns 1, 2, 3 would look tidier, but 3 already stands for a different statistic there, and a layout passing the same argument to both handlers would sort by the wrong thing.

The central decision is to leave `_dataList` alone and derive the display order from it on every refresh. Re-sorting the field in place is the obvious alternative, and for the three columns alone it would nearly do, since LINQ's ordering is stable. Grouping breaks it: two rows equal in all three values but in different camps would be swapped by grouping and would stay swapped after grouping is switched off. Starting from the opening order each time makes the result depend only on the current choice, never on the taps that led to it.

There is a second reason to keep that list stable. `OnRefresh` works out the viewer's camp by scanning `_dataList` and taking the first match in sorted order, and in FleetStrike a row of the player's team can count as a match as well. If the scan ran over a re-sorted list, the first match could be a different row after a tap. Team members are probably always in the same camp, but the colours should not rest on that. The scan therefore keeps reading the opening order, and its comment has to say so, because "sorted order" becomes ambiguous once there is more than one.

The camp is already known by the time the rows are filled, so I pass it to the sorting step as an argument instead of storing it in another field. Grouping puts the rows whose `Camp` equals the viewer's first and the remaining camps after them in ascending number. Within each camp the chosen column applies as usual. When no row matches, the scan falls back to camp 2, and grouping follows the same fallback, so the camp at the top is the one coloured as the viewer's own whenever that camp has any rows.

Direction follows the usual table habit. A newly chosen column starts descending, because the best values are what people look for first, and tapping the active column flips it. Kills is the active column on opening, so the first tap on kills turns the table to ascending. Only the chosen column flips. The other two values keep breaking ties in descending order both ways, so equal rows do not shuffle when the direction changes.

Take three rows: A in camp 1 with 5 kills, 1 assist and 900 damage; B in camp 2 with 3 kills, 6 assists and 1200 damage; C in camp 1 with 3 kills, 2 assists and 700 damage, where C is the viewer. The present lines show A, B, C, because B beats C on assists after the tie on kills, and no input changes that. With the new lines the opening is still A, B, C. `OnTapSort` with 2 gives B, C, A, and a second tap with 2 gives A, C, B. `OnTapSort` with 10 gives B, A, C.

Grouping on the same rows, from the opening state, gives A, C, B: both camp 1 rows come first, ordered by kills, and B follows. Switching it off returns to A, B, C. If the viewer were B instead, grouping would give B, A, C. In every one of these arrangements each row keeps the colour it has on opening, since the viewer's camp comes from the untouched list and each row is coloured from its own camp.

The choice needs a clear lifetime. `OnBringIn` reads its parameters only when `IsReturning` is false, and I reset the column, direction and grouping in that same branch. A new opening therefore starts from the familiar order even if the page object is reused, which it probably can be. Returning skips the branch, so the chosen order survives, and the comment there should mention it. The page is opened as a tab from the battle detail popup and from the game over page; neither has to pass anything new, and both get today's order on a fresh opening.

Reused rows are worth a thought. `ItemList.GetOrAddItem(i)` may hand back an item that showed a different player a moment ago, which becomes routine after every tap. `item.Init` is called with the new data each time and the background colour is assigned afterwards, so both are refreshed. Whether `Init` overwrites everything the item displays still has to be checked in the item class. I also take the row from one local variable for both uses, so the data and the colour cannot come from different lists.

The handlers follow the page's conventions: public methods with `params object[] args`, so the layout can probably bind to them the same way as to the existing tap handler. The layout still has to be wired for players to see any of this, and until then the page behaves as before. I considered changing `OnTapIcon` to sort as well, but that would alter a tap that already has a meaning. An empty list is harmless too: the filling is skipped and the surplus rows are removed as now.

A test should pin the opening order first, including the ties on kills and on assists, because that is the behaviour everyone already relies on. Then it should cover each column in both directions, an unsupported number such as 3 leaving order and direction alone, and grouping on and off with two rows that are equal in all three values but sit in different camps. Two lifetime cases complete it: returning keeps the chosen order, and a fresh opening restores kills descending without grouping.

@@ -2,8 +2,9 @@
  * Shows a post-battle table of per-player statistics, with each row coloured by its camp relative
  * to the viewing player. OnBringIn reads the player, team, game mode and the data list from the
  * page parameters, but only on the first opening. It then calls OnRefresh, which fills ItemList
- * and picks each row's colour according to the mode. OnTapIcon is a separate entry point that pops
- * a help bubble explaining one statistic column.
+ * in the order the player has chosen and picks each row's colour according to the mode. OnTapSort
+ * and OnTapCampGroup change that order and refresh the table. OnTapIcon is a separate entry point
+ * that pops a help bubble explaining one statistic column.
  */
 namespace VelviVo
 {
@@ -20,8 +21,9 @@
     public class BattleDetailDataPage : AbstractPage
     {
         /// <summary>
-        /// Rows in display order: by kills, then assists, then total damage, all descending. It is
-        /// never null after OnBringIn, because a missing parameter yields an empty list.
+        /// Rows in opening order: by kills, then assists, then total damage, all descending. The
+        /// displayed order is derived from it by SortRows and never written back. It is never null
+        /// after OnBringIn, because a missing parameter yields an empty list.
         /// </summary>
         private List<BattleDetailData> _dataList;
         public Collection<BattleDetailDataItem> ItemList { get; } = new Collection<BattleDetailDataItem>();
@@ -34,6 +36,27 @@
         /// 游戏模式
         /// </summary>
         private GameMode _gameMode;
+
+        /// <summary>
+        /// 可排序的列. Kills and Assists use the same numbers as OnTapIcon; TotalDamage has no icon
+        /// there, so its number lies outside that range.
+        /// </summary>
+        private enum SortColumn
+        {
+            Kills = 1,
+            Assists = 2,
+            TotalDamage = 10
+        }
+
+        // 当前排序列
+        private SortColumn _sortColumn = SortColumn.Kills;
+
+        // 当前排序列是否升序
+        private bool _sortAscending;
+
+        // 是否按阵营分组
+        private bool _groupByCamp;
+
         /// <summary>
         /// 介绍评分图标被点击
         /// </summary>
@@ -61,6 +84,39 @@
         }
 
         /// <summary>
+        /// 点击列标题切换排序
+        /// </summary>
+        public void OnTapSort(params object[] args)
+        {
+            // args[0] must be a boxed int holding a SortColumn value. Any other number is ignored
+            // and leaves the table as it is.
+            var column = (SortColumn)(int)args[0];
+            switch (column)
+            {
+                case SortColumn.Kills:
+                case SortColumn.Assists:
+                case SortColumn.TotalDamage:
+                    break;
+                default:
+                    return;
+            }
+
+            // Tapping the active column flips its direction; a new column starts descending.
+            _sortAscending = column == _sortColumn && !_sortAscending;
+            _sortColumn = column;
+            OnRefresh();
+        }
+
+        /// <summary>
+        /// 切换是否按阵营分组显示
+        /// </summary>
+        public void OnTapCampGroup(params object[] args)
+        {
+            _groupByCamp = !_groupByCamp;
+            OnRefresh();
+        }
+
+        /// <summary>
         /// 每个页面初始化时的调用
         /// </summary>
         public override void OnCreate()
@@ -73,7 +129,7 @@
         public override void OnBringIn()
         {
             // When the page is returned to, the fields keep the values read on its first opening,
-            // and only the refresh runs.
+            // and only the refresh runs. The order the player has chosen is kept as well.
             if (!IsReturning)
             {
                 _playerId = Param.TryPopGet("playerId", 0);
@@ -81,20 +137,25 @@
                 _teamId = Param.TryPopGet("teamId", ProfileMgr.TeamProfile.TeamId);
                 _dataList = Param.TryPopGet<List<BattleDetailData>>("battleDetails", null)?.OrderByDescending(data => data.KillCount).ThenByDescending(data => data.Assist).ThenByDescending(data => data.TotalDamage).ToList() ?? new List<BattleDetailData>();
                 _gameMode = Param.TryPopGet("gameMode", GameMode.Invalid);
+                // A fresh opening always starts from the opening order, without grouping.
+                _sortColumn = SortColumn.Kills;
+                _sortAscending = false;
+                _groupByCamp = false;
             }
 
             OnRefresh();
         }
 
         /// <summary>
-        /// 刷新战斗数据列表,并按阵营设置背景颜色
+        /// 按当前排序刷新战斗数据列表,并按阵营设置背景颜色
         /// </summary>
         public override void OnRefresh()
         {
             if (_dataList.Count > 0)
             {
                 // Defaults to camp 2 when no row matches the player or, in FleetStrike, the
-                // player's team. The first match in sorted order wins.
+                // player's team. The first match in opening order wins, whatever order has been
+                // chosen since, so sorting never changes the row colours.
                 int customPlayerCamp = 2;
                 foreach (var data in _dataList)
                 {
@@ -110,13 +171,14 @@
                     }
                 }
                 
-                for (int i = 0; i < _dataList.Count; ++i)
+                var rows = SortRows(customPlayerCamp);
+                for (int i = 0; i < rows.Count; ++i)
                 {
                     // Every branch below assigns BgColor, so a reused row never keeps a colour
-                    // from an earlier refresh.
+                    // from an earlier refresh, even when it now shows another player.
                     BattleDetailDataItem item = ItemList.GetOrAddItem(i);
-                    var data = _dataList[i];
-                    item.Init(_dataList[i], _playerId);
+                    var data = rows[i];
+                    item.Init(data, _playerId);
                     // InfiniteSpace has three camps, and the colours are remapped so the viewer's
                     // camp always gets Camp01Color. Example: with the viewer in camp 3, camp-3
                     // rows get Camp01Color, camp 1 gets Camp03Color and camp 2 gets Camp02Color.
@@ -155,5 +217,38 @@
             // list is empty.
             PageHepler.RemoveMoreoutItem(_dataList.Count, ItemList);
         }
+
+        /// <summary>
+        /// 按当前选择的列、方向和阵营分组生成显示顺序
+        /// </summary>
+        private List<BattleDetailData> SortRows(int playerCamp)
+        {
+            // The two values that are not chosen break ties, always descending.
+            switch (_sortColumn)
+            {
+                case SortColumn.Assists:
+                    return OrderRows(data => data.Assist, playerCamp).ThenByDescending(data => data.KillCount).ThenByDescending(data => data.TotalDamage).ToList();
+                case SortColumn.TotalDamage:
+                    return OrderRows(data => data.TotalDamage, playerCamp).ThenByDescending(data => data.KillCount).ThenByDescending(data => data.Assist).ToList();
+                default:
+                    return OrderRows(data => data.KillCount, playerCamp).ThenByDescending(data => data.Assist).ThenByDescending(data => data.TotalDamage).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 应用阵营分组和主排序列
+        /// </summary>
+        private IOrderedEnumerable<BattleDetailData> OrderRows<TKey>(System.Func<BattleDetailData, TKey> key, int playerCamp)
+        {
+            if (_groupByCamp)
+            {
+                // false sorts before true, so the viewer's camp comes first and the other camps
+                // follow by number.
+                var grouped = _dataList.OrderBy(data => data.Camp != playerCamp).ThenBy(data => data.Camp);
+                return _sortAscending ? grouped.ThenBy(key) : grouped.ThenByDescending(key);
+            }
+
+            return _sortAscending ? _dataList.OrderBy(key) : _dataList.OrderByDescending(key);
+        }
     }
 }
